A paginated reply whose list member is missing or null does not give a usable result. If the member is absent, parsing throws a KeyNotFoundException. If it is present but null, the reader comes back with a null List, exactly like an error reader. Callers set a success code on such a reader and then read `List.Count`, so an empty page crashes the launcher instead of showing nothing.

A reply that parses successfully should always carry a list, empty when the server sent no items. Error readers keep a null List, and a JSON null body still gives no reader.

The reader has two ways to be built from server content. FromString expects a bare array. FromStringPaginatedObject expects an object and pulls out the member named pListName. Both pass the result to the protected constructor that takes a List<T>. That constructor copies the list only when it is non-null. Otherwise List keeps the null set by the parameterless constructor, and the comment there says this is deliberate: "the same as in an error reader".

That equivalence is the weakness. An error reader has a Code that tells the caller not to touch List. A reader built from a parsed reply has an empty Code, and the caller decides it is a success. From what I know of the program, the async code sets Code to a success constant such as C_USER_ORGA_LIST_OK, logs `List.Count`, and hands List to a callback. The main window then checks `lReply.List.Count > 0`. A parsed reply with a null List therefore becomes a NullReferenceException far from where it was created.

The paginated path reaches this state easily. Take a body like {"count":0,"results":null} with pListName "results". Today the lookup succeeds with a null value. Serialize(null) produces "null", and Deserialize<List<T>>("null") returns null. The reader ends up with List == null and Code == "". For {"count":0} the indexer `lList[pListName]` throws KeyNotFoundException before any reader exists, which the comment even states as expected behaviour. An empty page is a normal answer from a paginated endpoint, so neither outcome is reasonable.

My plan is to make the List<T> constructor the single point of truth: a reader built from content always holds a list, and null becomes `new List<T>()`. That one rule covers the null-member case without any special branch in the parser, because the round trip still yields null and the constructor turns it into an empty list. For the missing member, I replace the indexer with TryGetValue. When the key is absent, the method returns a reader built on an empty list. When it is present, the found value feeds the existing serialize/deserialize round trip.

I considered a lighter option: keep the constructor as it is and handle the missing key only in the paginated method. That would leave any future factory able to produce a success-looking reader with a null List. It would also keep the misleading comment that equates the two cases. Fixing the constructor is the root cause and costs less.

Some behaviour stays deliberately as it is. FromErrorCode goes through the string constructor, so error readers keep List == null and the documented rule for them holds. A JSON null body still makes both factories return null rather than a reader, because the `if (lList != null)` checks and their `return null` stay. Changing that would alter what callers receive for a null body, and nothing asks for it. A member that holds an object or a scalar instead of an array still fails inside Deserialize<List<T>>, as it does today. A null pListName already throws ArgumentNullException from the indexer, and TryGetValue throws the same. The comments on the List property, the constructor and the paginated method all describe the old behaviour, so they need rewording to match.

With the new lines, {"count":0,"results":null} gives a reader whose List is an empty List<T> and whose Code is "". The caller sets its success code, logs a count of 0, and passes an empty list on. The main window's `Count > 0` check simply skips choosing an organization. {"count":0} gives the same reader instead of an exception. {"results":[{...}]} behaves exactly as before, and so does FromString("[]"), which already produced an empty list.

Tests should pin down four cases. A paginated body with the member null yields a non-null, empty List. A body without the member yields the same and does not throw. FromErrorCode still leaves List null. A JSON null body still returns null from both factories. The existing organization-list test that expects a single entry should keep passing unchanged.

@@ -11,7 +11,7 @@
         public string Code { get; set; }
         /// <summary>
         /// List stays null for error readers, so it should only be read when Code is a success
-        /// code.
+        /// code. Readers built from a parsed reply always hold a list, which may be empty.
         /// </summary>
         public List<T> List { get; protected set; }
 
@@ -37,11 +37,9 @@
         /// </summary>
         protected ListReplyReader(List<T> pList) : this()
         {
-            // A null list leaves List null, the same as in an error reader.
-            if (pList != null)
-            {
-                List = pList;
-            }
+            // A parsed reply without items gets an empty list, unlike an error reader whose List
+            // stays null.
+            List = pList ?? new List<T>();
         }
 
         /// <summary>
@@ -71,20 +69,28 @@
         }
 
         /// <summary>
-        /// Create ListReplyReader from json string with paginated object with item named pListName
+        /// Create ListReplyReader from json string with paginated object with item named pListName.
+        /// A missing or null pListName member gives an empty list rather than an exception.
         /// </summary>
         /// <param name="pContent"></param>
         /// <returns></returns>
         public static ListReplyReader<T> FromStringPaginatedObject(string pContent, string pListName)
         {            
-            // Returns null for a JSON null body. A body without the pListName member throws
-            // KeyNotFoundException.
+            // Returns null for a JSON null body. A body without the pListName member, or with a
+            // null value for it, yields a reader with an empty list.
             Dictionary<string, object> lList = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(pContent);
             if (lList != null)
             {
+                object lMember;
+                if (!lList.TryGetValue(pListName, out lMember))
+                {
+                    return new ListReplyReader<T>(new List<T>());
+                }
                 // JavaScriptSerializer leaves nested values as untyped dictionaries and lists. The
                 // member is therefore serialized back to JSON and deserialized again as List<T>.
-                string lValues = new JavaScriptSerializer().Serialize(lList[pListName]);
+                // A null member comes back as a null list, which the constructor turns into an
+                // empty one.
+                string lValues = new JavaScriptSerializer().Serialize(lMember);
                 List<T> internalList= new JavaScriptSerializer().Deserialize<List<T>>(lValues);
                 return new ListReplyReader<T>(internalList);
             }
